When ConvertToMultiConditional replaces a simple period aggregate with a conditional one, the column loses what the user configured. The returned aggregate should keep the column alias, the productive-area choice, the ordinal number, the decimal count together with whether the user set it, the report definition, and the ContainsAfterResultsThatAreNoLongerSupported flag. Today all of these silently revert to the state of a new instance, so a report column can change its heading, rounding or area basis just by being converted. Changing decimals on the converted aggregate afterwards must not affect the one it came from.

The problem sits in the SimplePeriodAggregate branch of ConvertToMultiConditional. It builds a ConditionalPeriodAggregate from ResultProperty, AggregateType, AreaType and an empty condition list, and returns it at once. Those arguments say what is calculated, but nothing copies the settings that PeriodAggregate itself holds for the column. The alias, the productive-area flag, the ordinal number, the decimal count, the report definition and ContainsAfterResultsThatAreNoLongerSupported therefore all start over on the new object.

The summary above the method explains why this matters beyond old files: fresh instances have version 0 and take the same path. An aggregate that was just created and configured can therefore be replaced, not only one read from an old format. The same summary says that conditional and area aggregates are changed in place and returned as the same instance, so they keep their settings. Only the simple kind loses them, and that difference looks like an oversight. I know that PeriodTotalAggregate assigns the result of this method back to its own _periodAggregate field, so the configured object is dropped there and the reset one is used from then on.

Take a simple aggregate with alias "Volume", IncludeOnlyProductiveArea false, OrdinalNumber 3 and a user-set decimal count of 0. Under the present lines the returned object gets none of this. Its DecimalCountSetByUser is false, as the parameterless DecimalCountObject constructor sets it, and its alias is the initial one, probably an empty string. With the new lines the returned object has alias "Volume", the flag false, ordinal number 3, a stored count of 0 and DecimalCountSetByUser true. The property, aggregate type, area type and empty condition list are passed exactly as before.

I put the copying in a private instance method on PeriodAggregate that takes the target, and call it between constructing the new aggregate and returning it. The state belongs to the base class, so the base class can write its own fields directly. Widening the ConditionalPeriodAggregate constructor would push six unrelated arguments into a signature that other code probably uses. Returning the simple aggregate unchanged would keep the settings but defeat the conversion, because callers expect the multi-condition model.

The decimal count needs the most care, because it is a mutable object that holds the number and the user-set flag together. Assigning the same reference to the target would leave two aggregates sharing one object, so setting decimals on one would change the other. I therefore add a DecimalCountObject constructor that copies both values from another instance, which gives the converted aggregate its own pair.

Going through the public DecimalCount property instead would be subtly wrong. SimplePeriodAggregate overrides GetDefaultDecimalCount, so its default can differ from that of the conditional class. Suppose the simple default is 0, the conditional default is 2 and the user has chosen nothing: assigning 0 through the property would mark the count as chosen by the user. Copying the stored pair leaves the flag false, so the converted aggregate keeps following its own default, as it does today.

The stored format does not change. The new constructor takes a DecimalCountObject, so it is separate from the one that takes SerializationInfo and StreamingContext, and that one stays as it is. Types other than the simple one that reach the branch still end at the ArgumentException below it. The method summary needs an addition, since it describes the replacement without saying what happens to the settings. Settings declared only on SimplePeriodAggregate are outside this fix, and whether any of them has a counterpart on the conditional class still has to be checked.

A test should convert a fresh simple aggregate with every one of these settings moved off its initial value and check each of them on the result. A second case should leave the decimal count alone and assert that DecimalCountSetByUser is still false after conversion, which guards against the property shortcut. A third should change DecimalCount on the converted aggregate and confirm that the source keeps its own number and flag. It is also worth asserting that the condition list is still empty.

@@ -119,6 +119,16 @@
                 DecimalCountSetByUser = false;
             }
 
+            /// <summary>
+            /// Creates an independent copy, so that later changes to either object leave the other
+            /// one alone.
+            /// </summary>
+            public DecimalCountObject(DecimalCountObject other)
+            {
+                DecimalCount = other.DecimalCount;
+                DecimalCountSetByUser = other.DecimalCountSetByUser;
+            }
+
             protected DecimalCountObject(SerializationInfo info, StreamingContext context)
             {
                 // The version is read but not checked, because only version 1 of this object is
@@ -223,8 +233,9 @@
         /// <summary>
         /// Moves objects read from old formats to the multi-condition model. Conditional and area
         /// aggregates are changed in place and returned as the same instance. Simple aggregates are
-        /// replaced by a new ConditionalPeriodAggregate with an empty condition list. Fresh
-        /// instances have version 0, so they also take this path.
+        /// replaced by a new ConditionalPeriodAggregate with an empty condition list, which takes
+        /// over the column settings of the input (alias, decimal count, ordinal number and so on).
+        /// Fresh instances have version 0, so they also take this path.
         /// </summary>
         public static PeriodAggregate ConvertToMultiConditional(PeriodAggregate input)
         {
@@ -244,7 +255,9 @@
             }
 
             if (input is SimplePeriodAggregate sp) {
-                return new ConditionalPeriodAggregate(sp.ResultProperty, sp.AggregateType, sp.AreaType, new List<IList<ConditionProperty>>());
+                var converted = new ConditionalPeriodAggregate(sp.ResultProperty, sp.AggregateType, sp.AreaType, new List<IList<ConditionProperty>>());
+                input.CopyColumnSettingsTo(converted);
+                return converted;
             }
             throw new ArgumentException("Invalid type of period aggregate");
         }
@@ -415,6 +428,23 @@
                 _decimalCount= (DecimalCountObject)sr.ReadObject();
         }
 
+        /// <summary>
+        /// Transfers the settings that describe the report column rather than the calculation.
+        /// Aggregate type and area type are left out, because the target receives them through its
+        /// constructor.
+        /// </summary>
+        private void CopyColumnSettingsTo(PeriodAggregate target)
+        {
+            target._userDefinedColumnAlias = _userDefinedColumnAlias;
+            target._includeOnlyProductiveArea = _includeOnlyProductiveArea;
+            target._ordinalNumber = _ordinalNumber;
+            // The stored pair is copied instead of assigning the DecimalCount property, which would
+            // mark the count as set by the user when the two classes have different defaults.
+            target._decimalCount = new DecimalCountObject(_decimalCount);
+            target.ContainsAfterResultsThatAreNoLongerSupported = ContainsAfterResultsThatAreNoLongerSupported;
+            target.ReportDefinition = ReportDefinition;
+        }
+
         public virtual int GetDefaultDecimalCount()
         {
             return DEFAULTDECIMALCOUNT;
